The home page polls the instrument status on a timer, but the poll rate is chosen only once, on the first page load. If the instrument is idle then, the page keeps polling every 30 seconds after a run starts, so the progress bar moves in coarse jumps. If a run is in progress at load, the run-based interval stays in place after the instrument goes idle again. The refresh rate should follow the instrument's current state on every refresh, without a full page reload, so the display stays timely while a run is going and stays quiet while the instrument is idle.

When the page first loads, `LoadCurrentProgress` reads the run status once. When user management is off, it enables `tmrRunStatus` and picks an interval. For any status other than "INSTRUMENT IDLE" the interval comes from `RunStatus.CalculateInterval(status.RunUpdated, status.EstimatedCompletion)`. Otherwise it is 30 seconds, converted to 30000 milliseconds. This happens only inside the `!Page.IsPostBack` branch.

`tmrRunStatus_Tick` rebinds `dsRunInProgress` and `frmStatus` and nothing else, so the interval set on first load never changes for the life of the page. That is the gap. Suppose the page opens while the instrument is idle. The interval is 30000, a run starts a minute later, and the panel keeps refreshing every 30000 ms for the whole run. The run-aware interval that the "refresh to fit in the percentage bar" comment describes is never applied. The reverse happens too. If the page opens mid-run, whatever `CalculateInterval` returned stays in force after the run ends, and an idle instrument is polled at the run rate.

The fix is to work out the interval again on every tick from the latest status. I will move the interval logic out of `LoadCurrentProgress` into a small private method that takes a `RunStatus` and sets `tmrRunStatus.Interval`. `LoadCurrentProgress` calls it right after enabling the timer, so first-load behaviour is unchanged. The tick handler calls it after the rebinds, passing a fresh `RunStatus.GetRunStatus()`. One method for both paths means the idle and running rules cannot drift apart.

I considered other approaches. One is to compute the interval only in the tick and leave first load alone, but that still leaves the first period wrong. Another is to store the last status in view state and recompute only when it flips between idle and running. That saves nothing useful, though. `CalculateInterval` takes the run's updated and estimated-completion times, so its result probably shifts as a run progresses, and recomputing on every tick keeps that fresh too. A third is to drop the timer and rely on page reloads, which defeats the point of the async panel.

While moving the code I will pull the two literals into private constants on the class: the idle status text and the 30-second idle period. The method compares against the constant and converts it with `TimeSpan.FromSeconds(...).TotalMilliseconds`, so the value is still 30000 ms. The existing comment stating that 30 seconds gives 30000 stays true. The constants are private, so nothing outside the page can depend on them. The status string stays exactly "INSTRUMENT IDLE", since that is what the instrument reports.

User management needs care. `LoadCurrentProgress` enables the timer only when `UserManagementEnabled` is false. Because the tick only fires once the timer is enabled, the new call in the tick never runs with user management on. So I do not add a second check of that setting in the tick, and the last-refresh panels path in `Page_Load` is untouched. `lnkRunProfile_Click` also keeps its own status read and redirect as they are.

The tick now reads the status twice in effect: once through the data source rebind and once through `GetRunStatus`. In principle the two reads could straddle a state change, so the panel might show "running" while the interval is still the idle one, or the other way round. That only lasts one period, because the next tick reads again. It is no worse than today, where the interval can be wrong for the whole session.

Setting `Interval` during an async postback takes effect only if the timer is re-rendered as part of that postback. It is probably inside, or triggered by, the same update panel as `frmStatus`, since it already refreshes that view, but I still have to check this in the markup. If the timer sat outside the updated region, the new interval would be ignored until a full postback, and the change would quietly do nothing.

Two examples. Idle at load, run starts later: today the interval stays 30000 for the rest of the session. After the change, the first tick after the run starts sets the interval to `CalculateInterval`'s result for that run's times. Running at load, run then finishes: today the run-based interval sticks. After the change, the first tick that sees "INSTRUMENT IDLE" sets 30000 again. On the very first load, both before and after, the interval is 30000 when idle and `CalculateInterval`'s value when running.

Tests should pin three things. First, load the page with a stubbed idle status and assert an interval of 30000. Then switch the stub to a running status, raise `tmrRunStatus_Tick`, and assert the interval equals what `CalculateInterval` gives for the stub's times. Then switch back to idle, tick again, and assert 30000. A separate case should confirm that with `UserManagementEnabled` set to true the timer stays disabled after first load, as it does now. I will also fix the tick handler's summary and the page header comment so they mention that the refresh rate now tracks the instrument.

@@ -2,12 +2,19 @@
 using System.Web.UI.WebControls;
 
 // This is the main page of WebApp, it takes care of loading the current
-// progress of the sample run that is currently being processed.
+// progress of the sample run that is currently being processed and of keeping
+// the status refresh rate in step with the instrument's state.
 
 namespace WebAppModern
 {
     public partial class _Default : AuthPage
     {
+        // Status text reported by the instrument when no run is in progress.
+        private const string IdleStatus = "INSTRUMENT IDLE";
+
+        // How often, in seconds, the status is polled while the instrument is idle.
+        private const int IdleRefreshSeconds = 30;
+
         /// <summary>
         /// When the page is first loaded check to see if there is
         /// a run in progress
@@ -46,18 +53,29 @@
                 RunStatus status = RunStatus.GetRunStatus();
 
                 this.tmrRunStatus.Enabled = true;
-                //if you are not in idle state then refresh to fit in the percentage bar
-                if (status.Status != "INSTRUMENT IDLE")
-                {
-                    // While a run is in progress, the poll interval comes from the run's update
-                    // and estimated-completion times.
-                    tmrRunStatus.Interval = RunStatus.CalculateInterval(status.RunUpdated, status.EstimatedCompletion);
-                }
-                else
-                {
-                    // Timer.Interval is in milliseconds, so 30 seconds gives 30000.
-                    tmrRunStatus.Interval = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
-                }
+                this.SetRefreshInterval(status);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status timer's interval to suit the instrument's current state.
+        /// Called on the first load and again on every tick, so the poll rate follows
+        /// the instrument as a run starts or finishes.
+        /// </summary>
+        /// <param name="status">The instrument's current run status</param>
+        private void SetRefreshInterval(RunStatus status)
+        {
+            //if you are not in idle state then refresh to fit in the percentage bar
+            if (status.Status != IdleStatus)
+            {
+                // While a run is in progress, the poll interval comes from the run's update
+                // and estimated-completion times.
+                tmrRunStatus.Interval = RunStatus.CalculateInterval(status.RunUpdated, status.EstimatedCompletion);
+            }
+            else
+            {
+                // Timer.Interval is in milliseconds, so 30 seconds gives 30000.
+                tmrRunStatus.Interval = (int)TimeSpan.FromSeconds(IdleRefreshSeconds).TotalMilliseconds;
             }
         }
 
@@ -78,7 +96,7 @@
         }
 
         /// <summary>
-        /// Tick Even for refreshing status panel
+        /// Tick event for refreshing the status panel and its poll interval
         /// </summary>
         /// <param name="sender">Timer Object</param>
         /// <param name="e">eventargs</param>
@@ -87,6 +105,10 @@
             // The data source is rebound before the FormView so the view shows the fresh status.
             this.dsRunInProgress.DataBind();
             this.frmStatus.DataBind();
+
+            // The interval chosen on the first load goes stale once a run starts or ends,
+            // so it is worked out again from the latest status on every tick.
+            this.SetRefreshInterval(RunStatus.GetRunStatus());
         }
     }
 }
